The desaturation property page should save only what the user really entered, and only if it makes sense. Today it accepts negative durations, drops above 100 and, in cultures with a comma group separator, reads "2,5" as 25. Bad input is marked only once the settings are read, every read rewrites untouched values, and loading settings announces changes nobody made. Wanted: limits on all four values, group separators refused, markers that follow typing, untouched values left alone, no change notification while loading, and empty boxes when there are no settings.

The page has four text boxes, and the only thing standing between them and the detector settings is TryReadValue. It calls double.TryParse with the default style, sets or clears the error marker, and returns whether the text parsed. Apply then writes whatever number came out. Anything that parses is accepted, and Apply writes every value that parses each time, whether or not a box was touched.

The missing limits are the plainest gap. Typing "-3" into the shortest duration box parses as -3 and goes straight into ShortestDesaturationDuration, although a negative duration means nothing. A minimum drop of 250 is taken the same way. TryParse also understands the culture's NaN and infinity symbols, so even those can land in the settings without a marker.

The default parse style hides a nastier case. It includes AllowThousands, and the parser does not insist on groups of three. Under a US English culture, someone who writes a decimal comma and types "2,5" into the minimum box gets MinimumDrop set to 25, ten times the intended value, and the box looks perfectly fine. A limit of 100 does not catch that, because 25 is within it. So the parse style has to change as well: NumberStyles.Float keeps the sign, the decimal point, the exponent and surrounding white space but refuses group separators. The cost is that "1,000" typed as a duration is now marked too, which I accept, since ToString never produces such text itself.

Loading is the second weak spot. UpdateUI assigns the four Text properties in turn, and each assignment that changes a box runs OnTextBoxTextChanged, which raises DataSourceChanged. The setter has already stored the new settings object by then. If a handler responds by reading DataSource, the getter calls Apply while three boxes still hold the previous object's text, and Apply writes those old numbers into the new object. UpdateUI then reads them back as if they belonged there. Whether any host handler does this still has to be checked, but the page should not leave that trap open.

The third weakness is the unconditional write. On the .NET Framework, a double turned to text without a format keeps 15 significant digits, so a stored 3.3333333333333335 shows as "3.33333333333333", and merely reading DataSource stores that shorter number. The settings object is also shared, so a value changed elsewhere while the page is open gets overwritten by the text of a box nobody touched.

The last two of these come from the page not knowing which text the user wrote and which text it put there itself. So I give each box a small companion, ValueEntry, which holds the box, its limits and the text that stands for the value already in the settings. A box counts as edited when its text differs from that text. I prefer this to a modified flag set in the change handler, because typing something and then restoring the old text ends up as no edit at all, with no marker left over.

For the limits I use 0 to 100 for the minimum drop and the lowest saturation, since both are probably percentages, and 0 upward for the two durations. Zero stays allowed at the lower end, because it is accepted today and I have no grounds to call it wrong. The upper bound for durations is double.MaxValue, which accepts every finite number yet refuses infinity, and the check is written so that NaN fails it as well.

Values that are already stored outside the limits need care. If a settings object arrives with a lowest saturation of 120, the page shows it, does not mark it and does not touch it until someone edits that box. Rejecting it on load would mean quietly changing saved configurations, and that is not this page's job. Once the user edits the box and an accepted number is stored, typing 120 again is refused like any other value out of range.

For the marker text, unparseable input keeps Strings.InvalidNumber exactly as now. A number outside its limits shows the same string followed by the limits in parentheses, "0 - 100" or ">= 0". I considered separate sentences for these cases, but that would need new entries in the string resources or untranslated English in the page, and bare figures read the same in every language.

The check itself moves into the change handler, so a marker appears or disappears with each keystroke instead of waiting for the next read. Each entry's marker depends only on its own text, so rechecking all four is harmless and I don't have to match the sender to an entry. The check runs before DataSourceChanged is raised, so handlers find the markers current. Editing still does not write to the settings; that stays with Apply.

While UpdateUI fills the boxes, a loading flag makes the handler return at once, and a try/finally clears the flag even if reading the settings throws. DataSourceChanged therefore stops firing during a load, where it can fire up to four times today. That is a visible change for any host that listens, but whoever assigned DataSource already knows it did. User edits raise the event as before, now through RaiseDataSourceChangedEvent, which has the same null test and the same arguments.

When DataSource is set to null or to some other type of object, UpdateUI currently returns early and leaves the old numbers on screen, possibly with old markers, although they no longer belong to anything. I blank the boxes and clear the markers in that case. Without settings, typing still raises the event but marks nothing, in line with Apply, which returns before looking at the boxes.

The public surface keeps its shape. The plugin creates the page with new DesaturationDetectorPropertyPage(), so the constructor stays without parameters and builds the entries right after InitializeComponent, when the boxes and the error provider exist. Apply still treats each box on its own: "2.5" as the minimum and "abc" as the shortest duration store the first and leave the second alone, as now.

Tests should pin down the following. Under a US English culture, "2,5" leaves MinimumDrop unchanged and sets a marker, where today it becomes 25. "-3" as a duration is refused and "0" is stored. Reading DataSource on an untouched page keeps 3.3333333333333335 bit for bit. Swapping one settings object for another, with a handler that reads DataSource, leaves the second object intact and raises no event. A stored 120 survives a read, and assigning null empties all four boxes.

@@ -1,14 +1,19 @@
 /*
  * Edits the four desaturation values through text boxes. Setting DataSource stores the settings
- * object and fills the boxes through UpdateUI. Reading DataSource calls Apply, which parses each
- * box and writes only the values that parse into the shared DesaturationSettings object. Any text
- * change in a box raises DataSourceChanged, and the event's add and remove accessors update the
+ * object and fills the boxes through UpdateUI, which raises no event. Reading DataSource calls
+ * Apply, which writes only the boxes that were edited and hold a number within the limits of their
+ * setting into the shared DesaturationSettings object. Any edit of a box refreshes the error
+ * markers and raises DataSourceChanged, and the event's add and remove accessors update the
  * handler list without a lock.
+ *
+ * Each box is paired with a ValueEntry, which knows the limits and the text that stands for the
+ * value the settings already hold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BraneRix.CommonStrings;
 using BraneRix.ComponentModel;
@@ -28,7 +33,7 @@
         private IWorkspace workspace;
         /// <summary>
         /// Backing delegate for DataSourceChanged; it is read without a snapshot in
-        /// RaiseDataSourceChangedEvent and OnTextBoxTextChanged.
+        /// RaiseDataSourceChangedEvent.
         /// </summary>
         private EventHandler onDataSourceChanged;
 
@@ -43,6 +48,25 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label4;
         private TextBox lowestSpO2Text;
+
+        /// <summary>
+        /// Upper limit, in percent, of the minimum drop and of the lowest saturation.
+        /// </summary>
+        private const double FullSaturation = 100;
+
+        private ValueEntry minimumDropEntry;
+        private ValueEntry shortestDurationEntry;
+        private ValueEntry longestPlateauEntry;
+        private ValueEntry lowestSaturationEntry;
+        /// <summary>
+        /// The four entries above, for the places that treat them all alike.
+        /// </summary>
+        private ValueEntry[] entries;
+        /// <summary>
+        /// True while UpdateUI fills the boxes, so that OnTextBoxTextChanged can tell the page's own
+        /// assignments from edits.
+        /// </summary>
+        private bool loading;
         
         #region Windows Form Designer generated code
 
@@ -52,6 +76,7 @@
             // Required for Windows Form Designer support
             //
 		    InitializeComponent();
+		    CreateEntries();
 	    }
 
         #endregion
@@ -102,10 +127,12 @@
         }
 
         /// <summary>
-        /// Each box is handled on its own: a box that fails to parse keeps its old setting and gets
-        /// an error marker, while the others still apply. Example: "2.5" in the minimum box and
-        /// "abc" in the shortest-duration box sets MinimumDrop to 2.5 and leaves
-        /// ShortestDesaturationDuration as it was.
+        /// Each box is handled on its own: a box that fails to parse, or whose number lies outside
+        /// its limits, keeps its old setting and gets an error marker, while the others still
+        /// apply. Example: "2.5" in the minimum box and "abc" in the shortest-duration box sets
+        /// MinimumDrop to 2.5 and leaves ShortestDesaturationDuration as it was.
+        /// A box that was not edited is not written at all, so its setting keeps digits that the
+        /// text does not show, and changes made to the shared object elsewhere.
         /// </summary>
         public void Apply()
         {
@@ -113,26 +140,39 @@
             if (settings == null)
                 return;
            double value;
-           if (TryReadValue(minimumDesaturationText, out value))
+           if (minimumDropEntry.TakeEdit(out value))
                settings.GetDesaturationSettings().MinimumDrop = value;
-           if (TryReadValue(this.shortestDurationText, out value))
+           if (shortestDurationEntry.TakeEdit(out value))
                settings.GetDesaturationSettings().ShortestDesaturationDuration = value;
-           if (TryReadValue(longestPlateauDurationText, out value))
+           if (longestPlateauEntry.TakeEdit(out value))
                settings.GetDesaturationSettings().LongestPlateauDuration = value;
-           if (TryReadValue(lowestSpO2Text, out value))
+           if (lowestSaturationEntry.TakeEdit(out value))
                settings.GetDesaturationSettings().LowestSaturationValue = value;
            
     
         }
 
-        // Parses a box with the current culture and shows or clears its error marker.
-        private bool TryReadValue(TextBox box, out double value)
-        {
-            // On failure TryParse sets value to 0, but every caller ignores value when false is
-            // returned.
-            bool ok = double.TryParse(box.Text, out value);
-            errorProvider.SetError(box, ok ? string.Empty : Strings.InvalidNumber);
-            return ok;
+        /// <summary>
+        /// Pairs each text box with the limits of its setting. Durations have no upper limit other
+        /// than being finite. Needs the controls, so it runs after InitializeComponent.
+        /// </summary>
+        private void CreateEntries()
+        {
+            minimumDropEntry = new ValueEntry(
+                minimumDesaturationText, errorProvider, 0, FullSaturation);
+            shortestDurationEntry = new ValueEntry(
+                shortestDurationText, errorProvider, 0, double.MaxValue);
+            longestPlateauEntry = new ValueEntry(
+                longestPlateauDurationText, errorProvider, 0, double.MaxValue);
+            lowestSaturationEntry = new ValueEntry(
+                lowestSpO2Text, errorProvider, 0, FullSaturation);
+            entries = new ValueEntry[]
+            {
+                minimumDropEntry,
+                shortestDurationEntry,
+                longestPlateauEntry,
+                lowestSaturationEntry
+            };
         }
 
         /// <summary>
@@ -149,7 +189,8 @@
             set
             {
                 // Null, or any object that is not a DesaturationDetectorSettings, sets settings to
-                // null, and UpdateUI then leaves the boxes as they were.
+                // null, and UpdateUI then empties the boxes. Edits that were not applied to the
+                // previous settings are dropped.
                 settings = value as DesaturationDetectorSettings;
                 UpdateUI();
             }
@@ -174,20 +215,40 @@
         }
 
         /// <summary>
-        /// ToString uses the current culture, the same culture TryParse reads with, so a value
-        /// written here parses back in Apply.
+        /// Shows the current settings. Assigning Text fires TextChanged, so the loading flag is set
+        /// meanwhile; otherwise a DataSourceChanged handler that reads DataSource would apply boxes
+        /// that still hold the text of the previous settings.
         /// </summary>
         private void UpdateUI()
         {
+            loading = true;
+            try
+            {
+                FillBoxes();
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// ToString uses the current culture, the same culture the entries parse with. The text may
+        /// be shorter than the stored number, which is why Apply skips boxes that were not edited.
+        /// </summary>
+        private void FillBoxes()
+        {
             if (settings == null)
+            {
+                foreach (ValueEntry entry in entries)
+                    entry.Load(string.Empty);
                 return;
+            }
            
-            // Assigning Text fires TextChanged, so filling the four boxes can raise
-            // DataSourceChanged up to four times.
-            minimumDesaturationText.Text = settings.GetDesaturationSettings().MinimumDrop.ToString();
-            shortestDurationText.Text = settings.GetDesaturationSettings().ShortestDesaturationDuration.ToString();
-            longestPlateauDurationText.Text = settings.GetDesaturationSettings().LongestPlateauDuration.ToString();
-            lowestSpO2Text.Text = settings.GetDesaturationSettings().LowestSaturationValue.ToString();
+            minimumDropEntry.Load(settings.GetDesaturationSettings().MinimumDrop.ToString());
+            shortestDurationEntry.Load(settings.GetDesaturationSettings().ShortestDesaturationDuration.ToString());
+            longestPlateauEntry.Load(settings.GetDesaturationSettings().LongestPlateauDuration.ToString());
+            lowestSaturationEntry.Load(settings.GetDesaturationSettings().LowestSaturationValue.ToString());
         }
 
         public bool CanClose
@@ -221,13 +282,23 @@
 
 
         /// <summary>
-        /// Raises DataSourceChanged on every edit, including the assignments in UpdateUI; it does
-        /// not call Apply, so the settings change only when Apply runs.
+        /// Refreshes the error markers and raises DataSourceChanged on every edit, but not for the
+        /// assignments in UpdateUI; it does not call Apply, so the settings change only when Apply
+        /// runs.
         /// </summary>
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
-            if (onDataSourceChanged != null)
-                onDataSourceChanged(this, EventArgs.Empty);
+            if (loading)
+                return;
+
+            // A marker depends only on the text of its own box, so checking all four is harmless.
+            // Without settings nothing can be applied, and nothing is marked.
+            if (settings != null)
+            {
+                foreach (ValueEntry entry in entries)
+                    entry.Check();
+            }
+            RaiseDataSourceChangedEvent();
         }
 
         #region Designer
@@ -342,5 +413,108 @@
         }
 
         #endregion
+
+        #region ValueEntry
+
+        /// <summary>
+        /// One text box together with the limits of its setting and the text that stands for the
+        /// value the settings already hold.
+        /// </summary>
+        private sealed class ValueEntry
+        {
+            private readonly TextBox box;
+            private readonly ErrorProvider errorProvider;
+            private readonly double minimum;
+            private readonly double maximum;
+            /// <summary>
+            /// The text last loaded from the settings or last taken over into them.
+            /// </summary>
+            private string settledText;
+
+            public ValueEntry(TextBox box, ErrorProvider errorProvider, double minimum, double maximum)
+            {
+                this.box = box;
+                this.errorProvider = errorProvider;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.settledText = box.Text;
+            }
+
+            /// <summary>
+            /// Typing something and then restoring the settled text counts as no edit.
+            /// </summary>
+            private bool IsEdited
+            {
+                get { return box.Text != settledText; }
+            }
+
+            /// <summary>
+            /// Shows text that comes from the settings. It is not checked: a stored value outside
+            /// the limits stays as it is until the user edits it.
+            /// </summary>
+            public void Load(string text)
+            {
+                box.Text = text;
+                settledText = box.Text;
+                errorProvider.SetError(box, string.Empty);
+            }
+
+            /// <summary>
+            /// Shows or clears the error marker for the text as it stands now.
+            /// </summary>
+            public void Check()
+            {
+                double value;
+                string problem;
+                bool ok = !IsEdited || TryParse(out value, out problem);
+                if (ok)
+                    errorProvider.SetError(box, string.Empty);
+                else
+                {
+                    TryParse(out value, out problem);
+                    errorProvider.SetError(box, problem);
+                }
+            }
+
+            /// <summary>
+            /// Returns true, with the number, if the box was edited and its number is acceptable;
+            /// the text then counts as settled. The caller must store the number. Value is to be
+            /// ignored when false is returned.
+            /// </summary>
+            public bool TakeEdit(out double value)
+            {
+                Check();
+                string problem;
+                if (!TryParse(out value, out problem) || !IsEdited)
+                    return false;
+                settledText = box.Text;
+                return true;
+            }
+
+            /// <summary>
+            /// Parses with the current culture but without group separators; with them, "2,5" would
+            /// be read as 25 wherever the comma separates groups.
+            /// </summary>
+            private bool TryParse(out double value, out string problem)
+            {
+                problem = string.Empty;
+                if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    problem = Strings.InvalidNumber;
+                    return false;
+                }
+                // NaN fails both comparisons, and infinity exceeds even double.MaxValue.
+                if (value >= minimum && value <= maximum)
+                    return true;
+
+                string limits = maximum == double.MaxValue
+                    ? string.Format(">= {0}", minimum)
+                    : string.Format("{0} - {1}", minimum, maximum);
+                problem = string.Format("{0} ({1})", Strings.InvalidNumber, limits);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
